The pixel comparison in MatchingSADColor is harder to follow than it needs to be. The same channel arithmetic is written out twice, once per image, and moving to the next row relies on offsets that have to be corrected again for clipped columns. Make the comparison state each idea once, so it can be checked at a glance, with every match result staying exactly as it is today.

The innermost comparison adds the three low bytes of a pattern pixel, does the same for a target pixel, and accumulates the absolute difference of the two totals. The masking and shifting is spelled out in full for each side, with a cast on every term, so a reader has to compare two long lines to be sure they match. A slip in one shift would still compile and would quietly skew the sums.

Row stepping has a similar problem. Both pointers are incremented per column, then moved by remainingOffset or remainingOffsetP plus roi.Width - colCount. Those terms cancel. With a row length of 100, a pattern 8 wide and 5 columns compared, the pattern pointer moves 5, then 92 + 3, which is 100. With a target row length of 20 it moves 5, then 12 + 3, which is 20. Clipping never affects the distance between row starts, yet the present lines make it look as if it does.

I keep pattern and search2 at the start of their rows, index them with col, and advance them by rgbStride and width2 after each row. The two precomputed offsets then have no purpose and go away. The channel arithmetic moves into a small private static method, ChannelSum, which takes the packed uint. Moving the whole double loop into its own method is the other obvious choice, but it would need both pointers, both row lengths and both clipped counts as parameters, and that only moves the clutter. Computing each row start by multiplying with the row index would also work, but a running pointer stays closer to what is here.

The values do not change. For a pattern pixel 0xFF102030 and a target pixel 0xFF000000, the present lines compute 48 + 32 + 16 = 96 against 0 and add 96; ChannelSum returns the same 96 and 0. The top byte is ignored in both forms. Doing the masking on the uint and casting the total at the end is safe, because the total never exceeds 765. I also keep the order of reduction: each side is summed before the subtraction, so pure red and pure green of equal strength still differ by 0. Taking differences per channel would change results, and that is a separate decision.

If no columns are compared, neither form reads a pixel in that row, so the altered stepping has nothing to influence. A test should pin the offset and quality for an unclipped pattern and for one clipped on the right over several rows, since a wrong row step only shows from the second row on. The existing tests construct this matcher with a pattern 8 wide and 6 high, which probably makes a good base for both cases. Callers have nothing to adapt, as the only new member is private.

@@ -35,9 +35,6 @@
             int minPointX = 0;
             int minPointY = 0;
 
-            int remainingOffset = rgbStride - roi.Width;
-            int remainingOffsetP = width2 - roi.Width;
-
             uint* patternRowPtr = GetSourcePointerColor(sourceImagePointer, rgbStride);
 
             for (int yP = search.Top; yP < search.Bottom; yP++)
@@ -62,20 +59,15 @@
                     {
                         for (int col = 0; col < colCount; col++)
                         {
-                            // Each side is first reduced to the sum of its three low bytes and
-                            // only then subtracted, so one pixel adds at most 765.
-                            resultSum +=
-                                System.Math.Abs(
-                                    (((int)*pattern & 255) + (((int)*pattern >> 8) & 255) + (((int)*pattern >> 16) & 255)) -
-                                    (((int)*search2 & 255) + (((int)*search2 >> 8) & 255) + (((int)*search2 >> 16) & 255)));
-                            pattern++;
-                            search2++;
+                            // Each side is first reduced to its channel sum and only then
+                            // subtracted, so one pixel adds at most 765.
+                            resultSum += System.Math.Abs(ChannelSum(pattern[col]) - ChannelSum(search2[col]));
                         }
 
-                        // Skips the rest of the row plus any columns cut off by clipping, so the
-                        // next row starts at its first compared pixel.
-                        pattern += remainingOffset + (roi.Width - colCount);
-                        search2 += remainingOffsetP + (roi.Width - colCount);
+                        // Both pointers stay at the first compared pixel of their row, so one full
+                        // row length leads to the next row whether or not columns were clipped.
+                        pattern += rgbStride;
+                        search2 += width2;
                     }
 
                     // Clipped candidates compare fewer pixels, so their sum is scaled up to the
@@ -97,5 +89,11 @@
 
             FillResult(minPointX, minPointY, minConcentrationSum, worstCase);
         }
+
+        // Adds up the three low bytes of a 32-bit pixel; the top byte is ignored.
+        private static int ChannelSum(uint pixel)
+        {
+            return (int)((pixel & 255) + ((pixel >> 8) & 255) + ((pixel >> 16) & 255));
+        }
     }
 }
